The plug-in list on the settings page leaves too little in the trace to explain a bad start or a failed save. If the plug-in socket cannot be created or the list cannot be loaded, the control itself traces nothing. On save, only counts are traced, never which plug-ins are affected. The trace scopes for shutdown and start are never closed, and an exception there passes through unrecorded. Make these failures and steps traceable, with plug-in names written only when TraceSettingValues is on. Return values, step order and exceptions reaching callers must stay as they are.

The control decides which plug-ins start and which shut down when the user accepts the settings page, so its trace is the natural place to look when a plug-in fails to appear or refuses to go away. Today that trace answers very little. It says how many plug-ins are being shut down and how many are being initialized, and for the other ways this can go wrong, apart from an exception while the list is being filled, the lines I am looking at say nothing at all.

The first silent spot is Initialize. It creates a PluginDataManager and returns whatever that manager's Initialize reports. When the answer is false, the control writes nothing. What makes this worse is the fallback return, which only asks whether m_dataManager is non-null. Since the field is assigned before the manager is initialized, a failed first call gives false and the next call gives true. Anyone arriving after the first call has no hint that the socket was never created. I want that one false answer to leave a message.

The second spot is the load. LoadInitialValue stores the result of LoadValue in returnVal and goes on to convert the value only if it succeeded. A false result has no trace of its own, so the user sees an empty list and the trace gives no reason. A message directly after the call covers this, and it leaves returnVal untouched, so the method still reports the same failure to its caller.

The third weakness is in the save. Steps 4 and 6 each call scope as a bare statement and drop what it returns. A scope is meant to be disposed, which is what marks its end, so a dropped one probably stays open until something else cleans it up, and later entries may appear nested under a step that is already over. Step 5, which writes the activation states, has no entry of its own. So the trace cannot say when the shutdown finished, or whether the save was reached before things stopped.

Wrapping each of the three steps in a using block fixes that with the tracing call the control already relies on. Each step gets a beginning and an end, and if a step throws, its scope closes on the way out. The texts for shutting down and initializing, including the count placeholder, stay exactly as they are, so anyone searching traces for them still finds them. I add one new text for the save step, which has no count because it always handles the whole array.

Exceptions need a little more. ShutdownPlugins and InitializePlugins run plug-in related code, and a failure in the first means the states are never saved and the new plug-ins are never started. I put the three steps in one try block, record the exception through TraceTopics.UserSettings.exception, and rethrow with a plain throw so the caller receives the same exception with its stack intact. Swallowing it would be a behaviour change hidden inside a diagnostics task. FireEvents sits after the steps, so it is still skipped on failure, just as it is now.

One catch for all three steps is enough. The scope that was opened last already identifies the step, so separate handlers with separate messages would repeat that information and make the ordering harder to read. I leave step 3, which removes the main-window items, outside the try block, because the message speaks about applying the plug-in changes and I would rather keep the recorded range narrow and precise.

Counts alone do not tell support which plug-in was involved. The best place to name one is where each helper has just called AddToConfigs, because that is the point at which the decision is made. Suppose a plug-in displayed as Alpha is enabled in settings and the user unchecks it, and suppose it contributes one configuration. Today the trace shows "Shutting down plugins: count=1" and no more. With the change, an entry reading "Plug-in to shut down: Alpha" comes first, followed by the same count entry. A newly checked Beta likewise gives "Plug-in to initialize: Beta" ahead of the initialization count.

Tracing names from the configuration lists later, inside the save, is the obvious alternative, but I would have to know what those lists hold. A single plug-in may well add several configurations, in which case the names and the counts would not match one to one. PluginInfo.DisplayStr is the text the user sees in the list, so it is the more useful thing to record. I pass it as an argument to the placeholder instead of joining it into the format text, so that a name containing braces is not taken for a placeholder.

The control already has a TraceSettingValues property, described only as a plain field not tied to any data buffer, and none of the tracing in these places consults it. Plug-in names are exactly the kind of value such a flag suggests, so it should govern them. The plug-in page sets it to true, so names appear there without further work. With false, the names are left out while the counts, the step boundaries and the failure messages remain, since those expose no setting values. The property comment has to say this, because the flag now has a visible effect.

The quiet case deserves a thought as well. If the user accepts without changing anything, no names are written, both counts are zero, and the three steps still run in their present order. A one-off message is written by opening a scope and closing it immediately. It may show up as an enter and exit pair, which is slightly noisier than a single line, but it uses only a tracing call that is already in use here.

Tests should pin the behaviour that must not move: a failing first Initialize returns false and a second call returns true, a failed load returns false, and an exception from a step reaches the caller unchanged. If the trace output can be captured in the test setup, which still has to be checked, one case should confirm that Alpha is named with TraceSettingValues on and absent with it off. The existing configuration test finds the control by its name on the page and casts it to its type, and neither of those changes.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Unlike the other controls, this flag is a plain field that is not tied to any data buffer.
+    /// It decides whether the names of the plug-ins being started or shut down are traced.
     /// </summary>
     public bool TraceSettingValues
     {
@@ -145,7 +146,15 @@
         m_dataManager = new PluginDataManager();
         
         object stubDefault;
-        return m_dataManager.Initialize( null, out stubDefault );
+        bool isInitialized = m_dataManager.Initialize( null, out stubDefault );
+
+        if ( isInitialized == false )
+        {
+          // Only this first call reports the failure, later calls return true.
+          TraceMessage( "I3SettingPluginListView: Could not create the plug-in socket" );
+        }
+
+        return isInitialized;
       }
 
       return ( m_dataManager != null );
@@ -190,6 +199,12 @@
         object initialValue;
 
         returnVal = m_dataManager.LoadValue( null, out initialValue );
+
+        if ( returnVal == false )
+        {
+          // The rows are already cleared, so the user just sees an empty list.
+          TraceMessage( "I3SettingPluginListView: Could not load the selectable plug-ins" );
+        }
 
         // If it succeeded then we try to convert it prior to 
         // setting the control.
@@ -254,6 +269,7 @@
         if ( plugInInfo.UserWantsToEnable && ( !plugInInfo.IsEnabledInSettings ) )
         {
           plugInInfo.AddToConfigs( pluginNamesToInit );
+          TracePlugin( "Plug-in to initialize", plugInInfo );
         }
       }
 
@@ -276,10 +292,34 @@
         if ( (!plugInInfo.UserWantsToEnable ) && ( plugInInfo.IsEnabledInSettings ) )
         {
           plugInInfo.AddToConfigs( pluginNamesToShutdown );
+          TracePlugin( "Plug-in to shut down", plugInInfo );
         }
       }
 
       return pluginNamesToShutdown;
+    }
+
+    //
+    // Traces the name of one plug-in and what is about to happen to it, unless
+    // TraceSettingValues is turned off.
+    //
+    private void TracePlugin( string action, PluginInfo plugInInfo )
+    {
+      if ( m_bTraceSettingValues )
+      {
+        using ( TraceTopics.UserSettings.scope( "I3SettingPluginListView: " + action + ": {}", plugInInfo.DisplayStr ) )
+        {
+          // Nothing runs in here, the scope only carries the text.
+        }
+      }
+    }
+
+    // Traces a single message by opening a scope and closing it at once.
+    private static void TraceMessage( string message )
+    {
+      using ( TraceTopics.UserSettings.scope( message ) )
+      {
+      }
     }
 
     //
@@ -331,16 +371,32 @@
           // 3 ) Remove any of these plug-ins from the main window.
           SettingsMain.MainWindow.RemoveItemsForPlugIns( pluginsNeedingShutdown );
 
-          // 4 ) Then we shut down the plugins that need shutdown
-          TraceTopics.UserSettings.scope("I3SettingPluginListView: Shutting down plugins: count={}", pluginsNeedingShutdown.Count);
-          this.m_dataManager.PluginSocket.Plugin.ShutdownPlugins( pluginsNeedingShutdown );
-
-          // 5 ) Save off the current value
-          this.m_dataManager.SaveCurrentValue( null, m_pluginArray );
-          
-          // 6 ) Then we Initialize the new plugins
-          TraceTopics.UserSettings.scope("I3SettingPluginListView: Initializing plugins: count={}", pluginsNeedingInit.Count);
-          this.m_dataManager.PluginSocket.Plugin.InitializePlugins( pluginsNeedingInit );
+          try
+          {
+            // 4 ) Then we shut down the plugins that need shutdown
+            using ( TraceTopics.UserSettings.scope( "I3SettingPluginListView: Shutting down plugins: count={}", pluginsNeedingShutdown.Count ) )
+            {
+              this.m_dataManager.PluginSocket.Plugin.ShutdownPlugins( pluginsNeedingShutdown );
+            }
+
+            // 5 ) Save off the current value
+            using ( TraceTopics.UserSettings.scope( "I3SettingPluginListView: Saving plugin activation states" ) )
+            {
+              this.m_dataManager.SaveCurrentValue( null, m_pluginArray );
+            }
+
+            // 6 ) Then we Initialize the new plugins
+            using ( TraceTopics.UserSettings.scope( "I3SettingPluginListView: Initializing plugins: count={}", pluginsNeedingInit.Count ) )
+            {
+              this.m_dataManager.PluginSocket.Plugin.InitializePlugins( pluginsNeedingInit );
+            }
+          }
+          catch( Exception exp )
+          {
+            // Only recorded here. The caller still gets the exception, and the remaining steps are skipped.
+            TraceTopics.UserSettings.exception( exp, "Exception caught applying plug-in changes." );
+            throw;
+          }
 
           // Tell anyone that is listening that the status changed
           FireEvents();
